Several teardown hooks fire in a burst at the end of a round: the ship leaving, props despawning, scene objects unloading early, and the ship reset. On a disconnect there is both the disconnect and the local-disconnect hook. Each one runs the full cleanup pass over every tracked mob and decoy locker. An object despawned or hidden by the first pass gets despawned, destroyed or hidden again by the next. Each pass also logs the same objects again, so the report overstates what was cleaned.

Each object should be retired once per teardown burst, while victims are still released on every pass. The log should say what actually happened: despawned, hidden until the server despawns, destroyed, or already handled.

Every teardown hook calls CleanAll. CleanAll walks a copy of Mobs and then a copy of DecoyLocker.All. For each live entry it decides the same way. If the NetworkObject is spawned, the server despawns it and a client calls HideLocal and waits for the server. If it is not spawned, the object is simply destroyed. Any exception falls back to a destroy. Loose objects are destroyed and the set is cleared, so loose props can only be counted once. Mobs and lockers are different: they stay in their sets until they are actually gone.

That is the weakness. Unity destroys an object at the end of the frame, not at the call. A mob despawned on the server therefore stays a non-null entry in Mobs for the rest of that frame. NetworkObject.Despawn probably clears IsSpawned straight away. A second CleanAll in the same frame then takes the unspawned branch and calls Destroy on an object that is already on its way out, and counts it again.

On a client it is worse in time. A hidden copy stays spawned until the server's despawn arrives, so every hook in between hides it again and counts it again. The two hooks per disconnect, Disconnect and OnLocalDisconnect, are both prefixes and fire one right after the other. The round-end hooks probably land within a few seconds of each other as well.

Here is a concrete case. A host runs two mobs and one decoy locker, and ShipHasLeft and DespawnPropsAtEndOfRound run in the same frame. Today the first pass despawns all three and logs "cleanup (ship has left): 3 mob(s)/locker(s) (1 decoy), 0 loose object(s)." The second pass finds the same three still non-null but unspawned. It destroys each one and logs "cleanup (DespawnPropsAtEndOfRound): 3 mob(s)/locker(s) (1 decoy), 0 loose object(s)." Nothing new happened in the second pass, but the log reads as if six objects were cleaned.

With the change, the first pass logs the same opening followed by "; 3 despawned, 0 hidden until the server despawns, 0 destroyed, 0 already handled." The second pass skips all three. It finds no loose objects because Loose was cleared, so m + l is zero and it logs nothing.

I want each GameObject to be retired once per teardown burst. I keep a dictionary from GameObject to the realtime moment it was handled, plus a window constant. An object already in the dictionary inside the window is skipped. A new object is recorded before anything is tried, so an object whose despawn throws and falls back to a destroy is also only handled once.

At the start of every pass I prune the dictionary. Entries whose GameObject compares equal to null are dropped because they are gone. Entries older than the window are dropped so that the next round's teardown handles the object again. I take the time from Time.realtimeSinceStartup rather than scaled time, because teardown can happen while the game is paused or slowed.

I picked 10 seconds for the window. That is long enough to cover the hook burst at round end and the disconnect pair. It is far shorter than a round, so a client copy whose server despawn never arrived gets hidden again at the next real teardown, just as it would today.

I considered two alternatives. One is to skip objects whose NetworkObject is no longer spawned. That cannot tell "despawned this frame" from "never spawned", and a never-spawned runtime copy must still be destroyed. It also does nothing for a client's hidden copy, which stays spawned. The other is to dedupe by frame count. That misses hooks that land a few frames apart, such as a coroutine-driven ship reset. The time window covers both cases.

The two loops share the same despawn, hide or destroy logic and differ only in how they reach the NetworkObject and HideLocal. So I move that logic into one Retire helper, which also keeps the dedup in one place. Retire takes the GameObject, a function returning the NetworkObject, the hide action and, for mobs, a prepare action for FreeVictimLocal. It returns an outcome: Skipped, Despawned, Hidden or Destroyed.

The NetworkObject is read through a function so the read still happens inside the try, as it does now, and a failure there still ends in a destroy. I pass lambdas instead of method groups because I am not certain HideLocal and FreeVictimLocal return void, and an expression lambda works either way. Retire takes a plain GameObject and a NetworkObject getter, not a base class, so it does not depend on what MobAI and DecoyLocker derive from. Both expose NetworkObject, HideLocal and gameObject.

FreeVictimLocal needs care. Today it runs on every pass. A hidden client copy may still be driven by the server until its despawn lands, so releasing the victim again on later hooks is a cheap local guarantee I do not want to lose. A skipped mob therefore still gets its prepare action, wrapped so that a failure there does nothing. Only the despawn, hide and destroy are not repeated. On the first pass an exception in FreeVictimLocal still leads to a destroy, as it does today.

The counters change meaning a little. m and de now count only objects actually retired in this pass, and skipped ones go into a separate tally. The rule "log only when something was cleaned" stays as m + l > 0, so a pass that only skips stays silent. The log keeps its opening text unchanged and appends the breakdown by outcome. I update the comment above the log line and the class summary, which promises cleaning "on each teardown", to say that retirement happens once per burst.

Pruning at the top of CleanAll is safe with the dictionary's keys. UnityEngine.Object hashes by instance id, so removing a destroyed key still finds its own bucket. Objects spawned after the first pass of a burst are new keys and are handled normally. Init, the scene hooks and the Harmony patches stay as they are, and so do Normalize and TrackLoose. Mobs.RemoveWhere and DecoyLocker.All.RemoveWhere still run at their old places.

A test should call CleanAll twice in a row on a tracked, unspawned mob and a loose object. The first call should destroy both and report them. The second should retire nothing, log nothing and still call FreeVictimLocal. With the clock advanced past the window, the same still-present object should be handled again. The existing round tests that track loose props need no change, because loose objects keep their old path.

@@ -24,12 +24,25 @@
     /// One place for everything that must never descend into the scene root: every runtime mob
     /// copy and every prop mesh we attach. Game teardown (moon change, ship leave, return) destroys
     /// whatever is parented to the scene — a mob left behind dies with it without going through
-    /// despawn. Clean every listed mob, locker and loose object on each teardown.
+    /// despawn. Clean every listed mob, locker and loose object on each teardown. The game fires
+    /// several teardown hooks in a burst; a mob or locker is retired once per burst and skipped by
+    /// the hooks that follow, so nothing is despawned, hidden or destroyed twice.
     /// </summary>
     internal static class MobCleanup
     {
         internal static readonly HashSet<MobAI> Mobs = new HashSet<MobAI>();
         internal static readonly HashSet<GameObject> Loose = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Mobs and lockers already retired, with the realtime they were handled. A despawned or
+        /// destroyed object lingers until the end of the frame, and a hidden client copy until the
+        /// server's despawn arrives, so the next hook in the burst would handle it again. Entries
+        /// that are gone or older than the window are forgotten, so a later teardown retries them.
+        /// </summary>
+        static readonly Dictionary<GameObject, float> retired = new Dictionary<GameObject, float>();
+        const float RetireWindow = 10f;
+
+        enum Outcome { Skipped, Despawned, Hidden, Destroyed }
 
         internal static void Init()
         {
@@ -75,25 +88,18 @@
         internal static void CleanAll(string why)
         {
             int m = 0, l = 0;
+            // Tally per Outcome, skipped objects included.
+            var counts = new int[4];
+            float now = Time.realtimeSinceStartup;
+            PruneRetired(now);
             // Iterates over a copy because OnDestroy removes entries from Mobs.
             foreach (var r in new List<MobAI>(Mobs))
             {
                 if (r == null) continue;
+                var how = Retire(r.gameObject, () => r.NetworkObject, () => r.HideLocal(), now, () => r.FreeVictimLocal());
+                counts[(int)how]++;
+                if (how == Outcome.Skipped) continue;
                 m++;
-                try
-                {
-                    r.FreeVictimLocal();
-                    var no = r.NetworkObject;
-                    var nm = NetworkManager.Singleton;
-                    if (no != null && no.IsSpawned)
-                    {
-                        // A client only hides its copy and leaves the despawn to the server.
-                        if (nm != null && nm.IsServer) no.Despawn();
-                        else r.HideLocal(); // client-spawned copy: hide now, the server's despawn follows
-                    }
-                    else UnityEngine.Object.Destroy(r.gameObject);
-                }
-                catch { try { UnityEngine.Object.Destroy(r.gameObject); } catch { } }
             }
             // decoy lockers are not MobAI, so they are handled here.
             // Despawn on the server, hide locally otherwise.
@@ -101,15 +107,10 @@
             foreach (var d in new List<MobPack.Mobs.DecoyLocker>(MobPack.Mobs.DecoyLocker.All))
             {
                 if (d == null) continue;
+                var how = Retire(d.gameObject, () => d.NetworkObject, () => d.HideLocal(), now);
+                counts[(int)how]++;
+                if (how == Outcome.Skipped) continue;
                 de++;
-                try
-                {
-                    var no = d.NetworkObject;
-                    var nm = NetworkManager.Singleton;
-                    if (no != null && no.IsSpawned) { if (nm != null && nm.IsServer) no.Despawn(); else d.HideLocal(); }
-                    else UnityEngine.Object.Destroy(d.gameObject);
-                }
-                catch { try { UnityEngine.Object.Destroy(d.gameObject); } catch { } }
             }
             // Prunes entries whose objects are already gone.
             MobPack.Mobs.DecoyLocker.All.RemoveWhere(d => d == null);
@@ -125,8 +126,49 @@
             Loose.Clear();
             try { Horror.ClearJams(); } catch { }
             Mobs.RemoveWhere(r => r == null);
-            // Logs only when something was cleaned.
-            if (m + l > 0) Plugin.Log.LogInfo($"[MobPack] cleanup ({why}): {m} mob(s)/locker(s) ({de} decoy), {l} loose object(s).");
+            // Logs only when something was cleaned; objects an earlier hook already retired do not count.
+            if (m + l > 0) Plugin.Log.LogInfo($"[MobPack] cleanup ({why}): {m} mob(s)/locker(s) ({de} decoy), {l} loose object(s); "
+                + $"{counts[(int)Outcome.Despawned]} despawned, {counts[(int)Outcome.Hidden]} hidden until the server despawns, "
+                + $"{counts[(int)Outcome.Destroyed]} destroyed, {counts[(int)Outcome.Skipped]} already handled.");
+        }
+
+        /// <summary>Forgets retired objects that are gone or whose window has run out.</summary>
+        static void PruneRetired(float now)
+        {
+            var stale = new List<GameObject>();
+            foreach (var kv in retired) if (kv.Key == null || now - kv.Value >= RetireWindow) stale.Add(kv.Key);
+            foreach (var k in stale) retired.Remove(k);
+        }
+
+        /// <summary>
+        /// Retires one networked object once per window: despawn on the server, hide a spawned
+        /// client copy, destroy anything that is not spawned. A failure falls back to destroying it.
+        /// </summary>
+        static Outcome Retire(GameObject go, Func<NetworkObject> net, Action hideLocal, float now, Action before = null)
+        {
+            if (retired.TryGetValue(go, out var at) && now - at < RetireWindow)
+            {
+                // The victim is released on every pass; only the despawn, hide or destroy is not repeated.
+                try { before?.Invoke(); } catch { }
+                return Outcome.Skipped;
+            }
+            retired[go] = now;
+            try
+            {
+                before?.Invoke();
+                var no = net();
+                var nm = NetworkManager.Singleton;
+                if (no != null && no.IsSpawned)
+                {
+                    // A client only hides its copy and leaves the despawn to the server.
+                    if (nm != null && nm.IsServer) { no.Despawn(); return Outcome.Despawned; }
+                    hideLocal(); // client-spawned copy: hide now, the server's despawn follows
+                    return Outcome.Hidden;
+                }
+                UnityEngine.Object.Destroy(go);
+            }
+            catch { try { UnityEngine.Object.Destroy(go); } catch { } }
+            return Outcome.Destroyed;
         }
 
         // clean up at every round end, ship reset and disconnect
